When an OrderOnDeviceCollection is saved row by row because the table has other database groups, the first row that throws ends the save. Rows before it are already stored, rows after it are never tried, and the caller gets an error that comes from one row without saying which. Every row should be attempted. If any fail, Save should still throw once at the end, with one combined error that gives the position and key of each failing row and carries the original exceptions, and the collection should expose those rows. Saving the whole collection at once should behave as before.

Save takes one of two routes. If SessionData.IfCommonSavetoOtherGroupNumbers returns any group numbers, it walks the collection, pins each row to forceDatabaseGroup and calls that row's own Save. Otherwise it takes the else branch, where the collection is saved at once. The problem sits in the first route: the loop has no error handling, so an exception from one row leaves the loop and the method immediately.

Take five rows with keys 11 to 15, where saving 13 throws. Today 11 and 12 have completed their saves, 13 has thrown, and 14 and 15 are never attempted. The caller receives whatever 13 threw, with nothing added by the collection about which row it was or how far the loop got. Because each row is saved on its own, this is already a partial save. What is missing is any account of it, and any attempt at the two rows that have nothing to do with the failure.

I considered wrapping the loop in one transaction so that it becomes all or nothing. That looks tidy, but each row's Save is what fans out to the other groups, and those are separate databases. A scope around everything would probably need to span several connections, and whether the row's own Save tolerates that would have to be checked. The rows are already independent on this route, so I accept that and make it dependable: try each one, remember what fails, and report at the end.

The loop moves into a private method, SaveRowsToOtherGroups, with a try around the pinning and the save of a single row. Both calls belong inside, since a row that cannot be pinned is just as unsaved as one whose Save throws. In the catch I keep the row, the exception and a short description. After the loop, if there is at least one error, I throw an AggregateException holding the original exceptions in collection order. That type fits because there can be several causes, and it leaves each original exception intact for anyone who needs its details.

With the same five rows, 11, 12, 14 and 15 now get their save, and the message reads "1 of 5 OrderOnDevice rows could not be saved: row 3 (IdOrderOnDevice 13)." A second case is three rows where the second is new and has no key yet, the third has key 22, and both fail. Today only the second row's exception comes out and 22 is not tried. Now the message reads "2 of 3 OrderOnDevice rows could not be saved: row 2 (IdOrderOnDevice not assigned), row 3 (IdOrderOnDevice 22)." The position is there precisely because a new row may have no useful key. I box the key before formatting, so an empty nullable becomes null and takes the fallback text; if a new row's key turns out to be zero instead, the message shows 0 and the position still identifies it.

A message is for people, though, and code that wants to retry or mark rows needs the objects themselves. So the collection gets a read-only FailedRows property, in the same order as the inner exceptions. Save clears it first, before the connection lookup, so an earlier failure cannot linger after a later success. On the else route it stays empty: a failure there concerns the collection as a whole, and naming particular rows would be a guess. A listed row is not necessarily absent everywhere, since its own Save may have reached one database before failing at another, and the property's comment says so.

The class is marked Serializable, so the new field needs care. It is bookkeeping about the last call and has no place in the serialized form, which is why I mark it NonSerialized. That also means a field initializer could not be relied on after deserialization, so the property treats null as an empty list. This covers a collection that has never been saved, too.

The visible change for callers is the exception type. Code that catches a specific database exception around a row-by-row save will now see AggregateException and has to look at InnerExceptions. I use it even for a single failure, because a type that depends on how many rows failed would be harder to handle. OrderOnDeviceHelper creates a collection and calls Save with no arguments, and that still compiles and works the same when nothing fails. Whether any caller filters on exception type should be checked.

Continuing has a cost: if a database is unreachable, every row may wait for its own failure instead of the first one ending the loop. I accept that, because the collection cannot reliably tell an outage from a bad row, and guessing from exception types would bring back skipped rows. If a caller holds a transaction around the call, the exception still reaches it at the end, so it can still abandon the work.

Tests should pin down the row-by-row route with a failure in the middle: later rows are attempted, FailedRows holds exactly the failing row, and the inner exception is the original instance. Two failures should keep their order, and a following successful Save should leave FailedRows empty. An empty collection should throw nothing, and a failure on the else route should come out unwrapped with FailedRows empty.

@@ -1,12 +1,14 @@
 /*
  * Holds a set of OrderOnDevice rows and saves them in one of two ways. When SessionData reports
  * other database groups for the table, each row is saved on its own so that every row fans out to
- * those groups. Otherwise change logs are collected for all rows, the whole collection is saved at
+ * those groups, and a row that fails does not keep the rows after it from being saved. Otherwise
+ * change logs are collected for all rows, the whole collection is saved at
  * once, and a single performance entry covers every row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -26,6 +28,20 @@
 	[XmlType("OrderOnDeviceCollection")]
 	public class OrderOnDeviceCollection : esOrderOnDeviceCollection, IEnumerable<OrderOnDevice>
 	{
+		// Not serialized, so it is null after deserialization as well as before a failed Save.
+		[NonSerialized]
+		private List<OrderOnDevice> failedRows;
+
+		/// <summary>
+		/// The rows that failed during the most recent row-by-row Save, in collection order. Some of
+		/// the databases may still have received such a row. Empty when the collection was saved at
+		/// once, because a failure there belongs to the whole collection.
+		/// </summary>
+		public ReadOnlyCollection<OrderOnDevice> FailedRows
+		{
+			get { return (failedRows ?? new List<OrderOnDevice>()).AsReadOnly(); }
+		}
+
 		public OrderOnDeviceCollection()
 		{
 		}
@@ -50,10 +66,14 @@
 		#endregion	
 
 		/// <summary>
-		/// Overriding the esEntityCollection.Save() Method
+		/// Overriding the esEntityCollection.Save() Method. When rows are saved one by one, every row
+		/// is attempted and an AggregateException is thrown at the end if any of them failed; see
+		/// FailedRows.
 		/// </summary>
 		public override void Save()
         {
+			failedRows = null;
+
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "OrderOnDevice", "Save");
 
 			//setup other database(s) to save to
@@ -61,13 +81,7 @@
 
 			if (groupNumbers.Count > 0)
 			{
-				foreach (OrderOnDevice orderOnDevice in this)
-				{
-					// Each row is pinned to the collection's forced group before saving, so its
-					// own connection lookup uses the same group.
-					orderOnDevice.ForceDataBaseGroup(forceDatabaseGroup);
-					orderOnDevice.Save();
-				}
+				SaveRowsToOtherGroups();
 			}
 			else
 			{
@@ -93,5 +107,43 @@
 				OrderOnDevice.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);				
             }
         }
+
+		/// <summary>
+		/// Saves each row on its own. A failing row is remembered and the rest are still attempted.
+		/// </summary>
+		private void SaveRowsToOtherGroups()
+		{
+			List<OrderOnDevice> failed = new List<OrderOnDevice>();
+			List<Exception> errors = new List<Exception>();
+			List<string> descriptions = new List<string>();
+			int position = 0;
+
+			foreach (OrderOnDevice orderOnDevice in this)
+			{
+				position++;
+				try
+				{
+					// Each row is pinned to the collection's forced group before saving, so its
+					// own connection lookup uses the same group.
+					orderOnDevice.ForceDataBaseGroup(forceDatabaseGroup);
+					orderOnDevice.Save();
+				}
+				catch (Exception ex)
+				{
+					// Boxed, so that a key without a value becomes null.
+					object key = orderOnDevice.IdOrderOnDevice;
+					failed.Add(orderOnDevice);
+					errors.Add(ex);
+					descriptions.Add(string.Format("row {0} (IdOrderOnDevice {1})", position, key ?? "not assigned"));
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				failedRows = failed;
+				throw new AggregateException(string.Format("{0} of {1} OrderOnDevice rows could not be saved: {2}.",
+					errors.Count, position, string.Join(", ", descriptions)), errors);
+			}
+		}
 	}
 }
